The 4G page test says that a port still showing the dash sends nothing, but it only watches the polling pause and return, so a half-filled group could reach the pack and the test would still pass. The read-back check has a similar hole: the port is never cleared first, so finding it right afterwards proves nothing. Please cover the dash properly for group 122: a refused 设置 must leave the pack's stored values alone, 读取 must replace the dash, and once a port is entered the group must be written and read back. Existing checks stay.

The test ends its work on group 122 by putting "-" in the port, clicking 设置, and waiting for _485isSend to go false and then true. The comment above those lines says that nothing is sent. What the lines establish is narrower: the polling pauses and comes back. An ordinary successful write probably looks the same through that flag, so the claim in the comment is not the thing being tested.

Take a page that wrongly writes the group with the dash in it. The pack would then hold something like "1,-,0,mqtt.test" in place of "1,1884,0,mqtt.test". Under the present lines both waits on _485isSend still succeed and the test moves on to the reset button. Under the new lines the value stored under 4g.122 is compared with "1,1884,0,mqtt.test" once the polling is back, and the test fails right there, with both strings in the message.

A comparison alone still leaves one gap. If the page skipped only the port and wrote the other three fields, the pack would look untouched, because those three fields already match what it holds. So I also change the last field to "broker" before the refused click. A partial write then shows up in the stored value, and the same comparison catches it. I keep the first and third fields at "1" and "0", since those values are already accepted in this test and I have no need to find out what else the page allows there.

The read-back has a related weakness. Before the two 读取 clicks the test empties the field of group 121 and the last field of group 122, but it leaves the port holding the "1884" that was typed earlier. The wait afterwards asks for "1884" in that field. If a read never touched the port, that condition would hold anyway. With the dash put into the port first, a read that ignores it leaves "-" and the wait runs out, while a working read brings "1884" back. Using the dash instead of an empty string also covers the case that matters here, which is a read replacing the placeholder.

A refusal is only useful if the user can get past it, so the test should also go on to the completed group. After the refused click I enter "1885" as the port, keep "broker" as the last field, click 设置, and wait for the pack to hold "1,1885,0,broker". Both fields differ from the earlier write, so the old stored value cannot satisfy that wait. Then I put the dash back, empty the last field, click 读取, and expect "1885" and "broker" to return. I also check that group 121 still holds "test.apn" after the refusal, which costs one line and rules out a write to the wrong group.

I considered a separate test for the dash. It would need its own temporary values file, serial link and page, and it would first have to write a good group 122 just to have something to protect. The existing test has all of that in place at the moment the dash is tried, so extending the sequence is cheaper and keeps the story in one place. The cost is a longer test, which I think is acceptable because each step starts from the state the previous one has just verified.

Group 122 is now filled three times, so I want a small way to type a row of values, and one for the refused click together with its checks. Local functions inside the test suit this: they can use rows, link and page directly, without spelling out types in a signature. The group number is passed as a byte because GroupButton takes it that way, and it serves equally well as the index into rows. The initial filling of groups 121 and 122 goes through the same function with the same values in the same order, so what is typed does not change.

Order matters around the polling flag. The refused check reads the pack only after the polling has come back, because a wrong write would probably have gone out during the pause and reading earlier could miss it. After the completed write I wait for the polling again before asking for the read, and once more after the read, so that the reset click at the end still starts with the polling running, as it does now.

GroupButton keeps its signature and its behaviour, which matters because the test of the same page over the SN link calls it for groups 121 and 122. The opening comment of the file should mention the dash, since that becomes a real part of what is covered. The one thing I take on trust is that the last field accepts a plain word such as "broker"; it probably does, given that it already takes free text like "mqtt.test", but that has to be confirmed when the test is run.

@@ -1,6 +1,8 @@
 /*
  * Checks the 4G parameter page over RS485: its rows fill from the poll, a group's 设置 button writes
  * that group's values to the pack and its 读取 button reads them back, and the reset button answers.
+ * It also follows a port that shows the dash: 设置 is refused and leaves the pack as it was, 读取
+ * replaces the dash, and the group is written once a port is entered.
  * GroupButton finds a group's button by walking the control tree, and MqttLinkTests reuses it for
  * the same page over the SN link.
  */
@@ -42,16 +44,27 @@
                 link.Connect(2);
                 // Indexed first by group number, then by field within the group.
                 var rows = page.showParValueControls;
+                // Types one value into each field of a group, in row order.
+                void Fill(byte group, params string[] fields)
+                {
+                    for (int i = 0; i < fields.Length; i++) rows[group][i].Value = fields[i];
+                }
+                // Clicks a 设置 that has to send nothing: the polling pauses and comes back, and the
+                // pack still holds the given value for the group.
+                void SetIsRefused(byte group, string held)
+                {
+                    GroupButton(page, group, "设置").PerformClick();
+                    Assert.True(SerialLink.Until(() => !Program.global_data._485isSend));
+                    Assert.True(SerialLink.Until(() => Program.global_data._485isSend));
+                    Assert.Equal(held, link.Pack.Values.Get("4g." + group));
+                }
                 // Group 1 is filled only by the poll, so this wait shows that one poll cycle has
                 // been decoded.
                 Assert.True(SerialLink.Until(() => rows[1][0].Value == "861234567890123"));
                 Assert.Equal("25", rows[1][9].Value);
 
-                rows[121][0].Value = "test.apn";
-                rows[122][0].Value = "1";
-                rows[122][1].Value = "1884";
-                rows[122][2].Value = "0";
-                rows[122][3].Value = "mqtt.test";
+                Fill(121, "test.apn");
+                Fill(122, "1", "1884", "0", "mqtt.test");
                 GroupButton(page, 121, "设置").PerformClick();
                 Assert.True(SerialLink.Until(() => link.Pack.Values.Get("4g.121") == "test.apn"));
                 GroupButton(page, 122, "设置").PerformClick();
@@ -63,14 +76,28 @@
                 // Clearing the fields first means that the values seen after 读取 must have come
                 // back from the pack.
                 rows[121][0].Value = "";
+                // The port goes back to the dash, which the read has to replace.
+                rows[122][1].Value = "-";
                 rows[122][3].Value = "";
                 GroupButton(page, 121, "读取").PerformClick();
                 GroupButton(page, 122, "读取").PerformClick();
                 Assert.True(SerialLink.Until(() => rows[121][0].Value == "test.apn" && rows[122][3].Value == "mqtt.test" && rows[122][1].Value == "1884"));
-                // A port still showing the dash sends nothing, and the polling comes back.
+                // A port still showing the dash sends nothing, and the polling comes back. The last
+                // field differs from the pack's, so that writing only the other fields would show.
+                Fill(122, "1", "-", "0", "broker");
+                SetIsRefused(122, "1,1884,0,mqtt.test");
+                Assert.Equal("test.apn", link.Pack.Values.Get("4g.121"));
+
+                // With a port entered, the same button writes the whole group.
+                Fill(122, "1", "1885", "0", "broker");
+                GroupButton(page, 122, "设置").PerformClick();
+                Assert.True(SerialLink.Until(() => link.Pack.Values.Get("4g.122") == "1,1885,0,broker"));
+                Assert.True(SerialLink.Until(() => Program.global_data._485isSend));
                 rows[122][1].Value = "-";
-                GroupButton(page, 122, "设置").PerformClick();
-                Assert.True(SerialLink.Until(() => !Program.global_data._485isSend));
+                rows[122][3].Value = "";
+                GroupButton(page, 122, "读取").PerformClick();
+                Assert.True(SerialLink.Until(() => rows[122][1].Value == "1885" && rows[122][3].Value == "broker"));
+                // The reset below starts with the polling running.
                 Assert.True(SerialLink.Until(() => Program.global_data._485isSend));
 
                 ((Button)page.Controls.Find("BtnReseet", true).Single()).PerformClick();
